In wave mode, holding Space and the mouse button together kicks the worm twice, restarts the hold timer partway through, and a release with no matching press (a button already held when the scene starts) gives a full-strength kick. One hold should give one kick, timed from its first press.

UpdateWave treats the two inputs as independent edge events. Any press of Space or the left mouse button overwrites spaceDownTime, and any release of either calls StartWave. StartWave turns the time since spaceDownTime into a force, 1000 × (MinWaveHeight + held time), capped at MaxWaveForce. Overlapping the two inputs therefore breaks the charge. With MinWaveHeight 0.2, suppose Space is held from fixedTime 1.0, the mouse is clicked at 2.0 and released at 2.1, and Space is released at 2.5. The mouse release kicks with 1000 × 0.3 = 300, and the Space release kicks again with 1000 × 0.7 = 700. The player meant one charge of 1.5 s, which should give 1700.

There is a second case. spaceDownTime starts at 0. If the mouse is already down when the scene loads, its first release at fixedTime 3 gives min(1800, 3200) = 1800, the maximum kick, with no press ever seen.

I want the charge to be one logical hold that spans both inputs. I will keep a flag that is set only by the first press while nothing is charging, and only that press records spaceDownTime. The kick fires when the flag is set and neither Space nor the mouse button is still down, and the flag is cleared at the same moment. Checking "neither held" with GetKey and GetMouseButton is more robust than reacting to a GetKeyUp edge, because an edge on one input says nothing about the other. A release with no recorded press never sets the flag, so it does nothing. I considered simply ignoring extra presses, but the double release would still kick twice, so the release side has to be gated as well.

Timing stays the same for a plain single-input hold. On the frame Space comes up, GetKeyUp is true and GetKey is already false, so StartWave runs on the same frame as before. UpdateLunchableRing still runs before the release check, so the kicked ring is the one picked this frame. A press and release within one frame sets the flag and clears it immediately, which gives the same zero-hold kick as today. A test should check three things: overlapping Space and mouse holds produce exactly one kick, timed from the earliest press; a release with no earlier press kicks nothing; a lone Space hold still kicks on its release frame with an unchanged force.

@@ -45,6 +45,11 @@
     private float spaceDownTime;
 
     /// <summary>
+    /// True from the first press until Space and the mouse button are both released.
+    /// </summary>
+    private bool charging;
+
+    /// <summary>
     /// Sweep angle in degrees, set by RotateGun and used when firing.
     /// </summary>
     public int CurrentAngle { get; private set; }
@@ -168,15 +173,20 @@
 
         head.transform.position = new Vector3(rings[rings.Length - 1].transform.position.x + 0.2f, headPosition.y - .8f, head.transform.position.z);
 
-        if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
-        {
+        // Only the first press of a hold starts the charge, so pressing the other input while
+        // holding does not restart the timer.
+        if (!charging && (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)))
+        {
+            charging = true;
             spaceDownTime = Time.fixedTime;
         }
 
         // Runs before the release check so StartWave uses this frame's ring.
         UpdateLunchableRing();
-        if (Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0))
-        {
+        // Kicks once, when neither input is held any more and a press was seen.
+        if (charging && !Input.GetKey(KeyCode.Space) && !Input.GetMouseButton(0))
+        {
+            charging = false;
             StartWave();
         }
 
